Every tick on the results screen redoes the totals and tile values, and along the way it collects the same row figures more often than the screen needs. Tiles that show only a count still have their byte totals added up, building a tile asks each row for its count several times over, and the sample screen searches its whole data list for every single figure. Make this refresh cheaper, so that a row's byte figure is requested only where a size is displayed. Every number, text and tile shown must stay exactly as it is today.

The expensive thing on this screen is asking a row for its figures. The controller passes `r => r.IsFound ? RowNumbersOf(r).Bytes : 0` and `r => RowNumbersOf(r).Shown` into `BuildTiles`, so each call for a byte size or a count on a found row goes through `RowNumbersOf` again. That helper probably walks a category's results, so I treat the number of such calls as the cost worth cutting, rather than the arithmetic around them.

The clearest waste is in `UpdateTiles`. It works out `bytes` and `countVal` for a tile before looking at which tile it is, and only then branches on `tile.Key == "space"`. In the other branch only `countVal` reaches `tile.Value`. The byte total has been summed over every row of the tile and is then simply dropped, and this happens each time the method refreshes a tile that shows no size.

It matters most when `found` is true, because then the sums use `_foundBytes` and `_foundCount`, the functions the controller supplies. Take a left-out tile other than space with two found rows. The present lines call `_foundBytes` twice and `_foundCount` twice, which is four trips through `RowNumbersOf`, and display one number. With the byte sum moved inside the space branch, the same tile makes two trips and displays the same number.

The space tile itself needs both figures, since it shows a size and an item count line, so nothing is saved there and nothing changes. The choice between the found functions and the ticked ones also stays as it is: I keep the `found` condition and apply it to the function handed to `Sum`, instead of to two complete sums. The visible result for either kind of tile is therefore the same.

Building a tile has a smaller version of the same problem. For any tile but space, `Value` sums `count` over the rows, and `FoundCount` sums it over the same rows again a little further down. The updates tile goes further, because `soft` and `drivers` each filter the rows and sum `count` once more. All of these are answers to the same question, asked of the same rows within a single loop step.

With a software row counting 5 and a drivers row counting 2, the present lines call `count` six times: two for `Value`, one each for `soft` and `drivers`, and two for `FoundCount`. They arrive at 7, 5, 2 and 7. If I collect the counts once, the function runs twice, and the total of 7 and the parts of 5 and 2 are added up from that one list. The tile still gets its value from 7 and its phrases from 5 and 2.

I keep those counts as a list in the same order as `rows`, so the updates branch can pair a count with its row by position. A dictionary keyed by row would also work, but it costs more to build and adds a uniqueness requirement this code does not have at present. The list lives only for one pass of the loop, so nothing can go stale between two builds.

An obvious further step is to let `UpdateTiles` reuse `tile.FoundCount` for left-out tiles and never call `_foundCount` there at all. I decide against it. The found functions are evaluated afresh on each refresh, and the controller's figures may well change after the tiles are built, for instance if a result goes away. A stored total would then show an old number, which is a change in behaviour and not just in speed.

The sample screen wastes effort in a different way. Its figures come from a small list of tuples, and each one is fetched with `data.Where(...).Sum(...)`, which always walks the full list. In the recalculation, a ticked row does this four times for its `RowNumbers`, and an unticked row twice. The tile lambdas then search again for ticked rows. The work per tick thus grows with rows multiplied by entries, although every search is a plain lookup by key.

I build a dictionary over `data` once, right after the optional quickcheck entry goes in, so that it covers the free variant too. Two small functions, `countOf` and `bytesOf`, read from it and have exactly the shape `BuildTiles` expects, so they can be passed straight in. Inside the recalculation each row's count and size are looked up once and reused for the shown and the selected fields, whether or not the row is ticked.

For example, a ticked row with a count of 12 and a size of 3000 gives `Shown` 12, `Selected` 12, `Bytes` 3000 and `SelectedBytes` 3000 under the present lines, at the price of four walks through the list. Under the new ones it gives the same four values from two lookups. Unticked, it gives 12, 0, 3000 and 0 in both cases, because the ticked condition stays in front of the selected fields.

There are two edge cases in that switch. A search for an unknown key adds up nothing and yields 0, whereas indexing a dictionary would throw, so I use `TryGetValue` and fall back to 0, and I test for null `Data` first because a null key is not allowed. A key entered twice would be summed today but makes `ToDictionary` throw. The sample has to name each category only once, and I check that before relying on it.

The signatures of `BuildTiles` and `UpdateTiles` stay untouched, so what the controller passes today keeps compiling and means the same. The one thing a caller could notice is how often its functions run: the byte function handed to `UpdateTiles` is no longer called for rows of tiles that show only a count. The functions the controller hands over are plain reads as far as their text shows, so running them less often should be harmless.

A test should count calls as well as compare values. With counting functions, building an updates tile with 5 and 2 should ask each row for its count once and still set `FoundCount` to 7. Refreshing a tile other than space should request no bytes, while the space tile must still show both size and items, ticked and left out alike. For the sample, I would toggle a row in both variants and check that the summary and tile values match those from before.

@@ -345,6 +345,10 @@
                     foreach (var guard in new[] { "antivirus", "firewall", "holes" })
                         if (!names.Contains(ShortName(guard))) names.Add(ShortName(guard));
                 }
+                // Each row is asked for its count once, in the order of rows. The tile value, the
+                // updates phrases and FoundCount all add up these same figures.
+                var counts = rows.Select(count).ToList();
+                var foundCount = counts.Sum();
                 // The space tile shows the formatted byte total. Every other tile shows the summed
                 // count.
                 var tile = new ResultTile
@@ -352,7 +356,7 @@
                     Key = key,
                     Rows = rows,
                     Name = Services.Localization.Loc.T(key == "space" ? "Scan.Results.Tile.Space" : key == "privacy" ? "Scan.Results.Tile.Privacy" : key == "updates" ? "Scan.Results.Tile.Updates" : "Scan.Results.Tile.Security"),
-                    Value = key == "space" ? format(rows.Sum(bytes)) : Services.Localization.Loc.N(rows.Sum(count)),
+                    Value = key == "space" ? format(rows.Sum(bytes)) : Services.Localization.Loc.N(foundCount),
                     Detail = string.Join("\n", names)
                 };
                 // Example: software 5 and drivers 2 give two phrases joined by " · ". When both
@@ -360,15 +364,22 @@
                 if (key == "updates")
                 {
                     var parts = new List<string>();
-                    var soft = rows.Where(r => KeyOf(r) == "software").Sum(count);
-                    var drivers = rows.Where(r => KeyOf(r) == "drivers").Sum(count);
+                    var soft = 0;
+                    var drivers = 0;
+                    // counts runs in step with rows, so the index pairs a row with its count.
+                    for (var i = 0; i < rows.Count; i++)
+                    {
+                        var rowKey = KeyOf(rows[i]);
+                        if (rowKey == "software") soft += counts[i];
+                        else if (rowKey == "drivers") drivers += counts[i];
+                    }
                     if (soft > 0) parts.Add(Services.Localization.Loc.P("Scan.Results.Tile.Programs", soft));
                     if (drivers > 0) parts.Add(Services.Localization.Loc.P("Scan.Results.Tile.Drivers", drivers));
                     tile.CountLine = string.Join(" · ", parts);
                 }
                 // This is the whole found count regardless of ticks; ScopeLine reads it for an
                 // excluded updates tile.
-                tile.FoundCount = rows.Sum(count);
+                tile.FoundCount = foundCount;
                 tile.Owner = this;
                 tile.Watch();
                 // Including or leaving out a tile redraws the scope line and the numbers.
@@ -504,12 +515,19 @@
                 // If Tiles was assigned without Build, the found functions are null and the ticked
                 // figures are used instead. Example: a left-out space tile holding 1736 items
                 // shows 1736 whatever is ticked.
-                var bytes = found ? tile.Rows.Sum(_foundBytes) : tile.Rows.Sum(selectedBytes);
-                var countVal = found ? tile.Rows.Sum(_foundCount) : tile.Rows.Sum(selectedCount);
+                var countVal = tile.Rows.Sum(found ? _foundCount : selectedCount);
                 // The space tile gets a size plus an item count line. The other tiles show only a
-                // count.
-                if (tile.Key == "space") { tile.Value = format(bytes); tile.CountLine = Services.Localization.Loc.P("Scan.Results.Tile.Items", countVal); }
-                else { tile.Value = Services.Localization.Loc.N(countVal); }
+                // count, so their rows are never asked for bytes: each ask can mean going through
+                // the row's results again, and this runs on every tick.
+                if (tile.Key == "space")
+                {
+                    tile.Value = format(tile.Rows.Sum(found ? _foundBytes : selectedBytes));
+                    tile.CountLine = Services.Localization.Loc.P("Scan.Results.Tile.Items", countVal);
+                }
+                else
+                {
+                    tile.Value = Services.Localization.Loc.N(countVal);
+                }
             }
         }
         /// <summary>
@@ -548,6 +566,20 @@
             };
             // Free users get a quickcheck row at index 6, just before unusedstartup.
             if (!pro) data.Insert(6, Tuple.Create("quickcheck", 0, 0L, true, false));
+            // The ticks read these figures again and again, so they are found by key and not by
+            // walking the list. Each key stands in data once. A row with an unknown key, or with
+            // none, counts as zero.
+            var byKey = data.ToDictionary(d => d.Item1);
+            Func<ResultRow, int> countOf = r =>
+            {
+                Tuple<string, int, long, bool, bool> entry;
+                return r.Data != null && byKey.TryGetValue((string)r.Data, out entry) ? entry.Item2 : 0;
+            };
+            Func<ResultRow, long> bytesOf = r =>
+            {
+                Tuple<string, int, long, bool, bool> entry;
+                return r.Data != null && byKey.TryGetValue((string)r.Data, out entry) ? entry.Item3 : 0L;
+            };
             // Sorted like the real thing: the same StateOf and Order the scan uses.
             var rows = new List<ResultRow>();
             foreach (var d in data)
@@ -597,29 +629,35 @@
             // These full figures ignore ticks. Build stores them as the found functions for
             // left-out tiles.
             vm.BuildTiles(
-                r => data.Where(d => d.Item1 == (string)r.Data).Sum(d => d.Item3),
-                r => data.Where(d => d.Item1 == (string)r.Data).Sum(d => d.Item2),
+                bytesOf,
+                countOf,
                 NewUiController.FormatBytes);
             // The sample's totals follow the ticks the same way the live window does.
             Action recalc = () =>
             {
                 // RowNumbers are built straight from data. A ticked row selects its whole count
                 // and size, an unticked one selects nothing, and software is never selectable.
-                var t = Sum(vm.Categories.Select(r => new RowNumbers
-                {
-                    State = r.State,
-                    Checked = r.IsChecked,
-                    Selectable = r.IsSelectable && (string)r.Data != "software",
-                    Shown = data.Where(d => d.Item1 == (string)r.Data).Sum(d => d.Item2),
-                    Selected = r.IsChecked ? data.Where(d => d.Item1 == (string)r.Data).Sum(d => d.Item2) : 0,
-                    Bytes = data.Where(d => d.Item1 == (string)r.Data).Sum(d => d.Item3),
-                    SelectedBytes = r.IsChecked ? data.Where(d => d.Item1 == (string)r.Data).Sum(d => d.Item3) : 0,
+                var t = Sum(vm.Categories.Select(r =>
+                {
+                    // Looked up once per row; the selected figures are the same ones or zero.
+                    var shown = countOf(r);
+                    var size = bytesOf(r);
+                    return new RowNumbers
+                    {
+                        State = r.State,
+                        Checked = r.IsChecked,
+                        Selectable = r.IsSelectable && (string)r.Data != "software",
+                        Shown = shown,
+                        Selected = r.IsChecked ? shown : 0,
+                        Bytes = size,
+                        SelectedBytes = r.IsChecked ? size : 0,
+                    };
                 }));
                 // FreeUpLine and Subtitle are not touched here; they keep what was set above.
                 var lines = TotalLines(t, NewUiController.FormatBytes, 0, new List<string>(), false);
                 // Tiles count every ticked row except software. Bytes count for any ticked row.
-                vm.UpdateTiles(r => r.IsChecked ? data.Where(d => d.Item1 == (string)r.Data).Sum(d => d.Item3) : 0,
-                    r => r.IsChecked && (string)r.Data != "software" ? data.Where(d => d.Item1 == (string)r.Data).Sum(d => d.Item2) : 0,
+                vm.UpdateTiles(r => r.IsChecked ? bytesOf(r) : 0,
+                    r => r.IsChecked && (string)r.Data != "software" ? countOf(r) : 0,
                     NewUiController.FormatBytes);
                 vm.SelectedSummary = lines.Summary;
                 vm.SpaceValue = lines.Size;
